SetDataSource on the groups control takes a row filter, but the argument does nothing, so a page cannot narrow the groups shown under each category. Make the filter work on top of the existing vehicle-group restriction. A null or blank filter must behave as it does today. When the filter differs from the previous one, the remembered highlight should be dropped so it cannot land on another group.

SetDataSource accepts strRowFilter, yet nothing uses it. The only restriction on a category's list is set while the repeater binds, where the child view's RowFilter becomes a fixed bo_type test for VehicleGroup. A page that passes an expression gets every vehicle group back with no hint that its argument was ignored. The group browser page passes null, so null has to keep producing exactly that fixed test.

The filter could apply to the admin_rights rows or to the groups beneath them. I choose the groups: the control already filters there, and a list of my groups is what a page would want to narrow. Filtering the categories would also mean binding the repeater to something other than what it binds to now. Since only the child views are narrowed, a category whose groups are all filtered out keeps its entry with an empty list, which seems right for this step.

The two conditions have to be joined with the caller's part in parentheses. Take the filter "admin_right_id = 1 OR admin_right_id = 2". Today it has no effect and the view uses only the bo_type test. Joined without parentheses, AND binds tighter than OR, so in the category with id 2 a group of any other type would pass. With them, the expression is the bo_type test followed by AND (admin_right_id = 1 OR admin_right_id = 2), and only vehicle groups can appear. For null the expression stays the bo_type test alone. A blank string would leave empty parentheses, which is not a valid expression, so I treat blank as null.

The highlight needs care because the saved selection is a list's UniqueID plus an item index, not a group id. If index 2 was chosen in a full list and a filter then hides the first row, index 2 points to a different group. So I keep the filter in view state beside the selection and forget the selection when the new filter differs from the stored one. A field would not survive a postback, so it could not tell a changed filter from a repeated one. Pages that always pass null never differ from the stored null, so their highlight is restored as before. SelectedGroupChanged is not raised when the selection is dropped; a page that changes the filter knows it did so. The comparison relies on view state being loaded, so SetDataSource belongs in Load or later, as the saved highlight already depends on view state too.

A null DataSet leaves the data source alone, and I let it leave the filter alone as well, so the two stay paired. A malformed expression now throws when the list binds, where before it was silently ignored; I would rather the page author sees that. Tests should pin down the null and blank cases, the OR case with a group of another type, the highlight surviving a repeated filter, and the highlight disappearing after a changed one.

@@ -2,8 +2,9 @@
  * Shows a user's groups under admin-right categories. SetDataSource links the admin_rights and
  * groups tables by admin_right_id and binds the repeater to admin_rights, after which Bind renders
  * it. Each category gets a localized label and a DataList of its child groups, limited to
- * VehicleGroup rows. Choosing a group stores the list's UniqueID and item index in view state, so
- * the highlight is restored on the next bind. It also raises SelectedGroupChanged with the group
+ * VehicleGroup rows and by any row filter given to SetDataSource. Choosing a group stores the
+ * list's UniqueID and item index in view state, so the highlight is restored on the next bind
+ * unless the row filter has changed. It also raises SelectedGroupChanged with the group
  * id and whether the item showed its prospects placeholder.
  */
 using static Privitix.Localization.Language;
@@ -52,13 +53,23 @@
       }
 
       /// <summary>
-      /// A null DataSet leaves the current data source in place; Bind must still be called
-      /// afterwards.
+      /// A null DataSet leaves the current data source and row filter in place; Bind must still be
+      /// called afterwards. strRowFilter is a DataView filter expression on the groups table that
+      /// narrows the list of every category; null or blank shows all vehicle groups.
       /// </summary>
       public void SetDataSource(DataSet dsSource, string strRowFilter)
       {
          if (dsSource != null)
          {
+            string strNewFilter = string.IsNullOrWhiteSpace(strRowFilter) ? null : strRowFilter;
+            // The stored selection is an item index, which may point to another group once the
+            // filter is different, so it is dropped together with the old filter.
+            if (strNewFilter != (ViewState["RowFilter"] as string))
+            {
+               ViewState["RowFilter"] = strNewFilter;
+               ViewState.Remove("SelectedItem");
+            }
+
             // The name check keeps a repeat call with the same DataSet from adding the relation
             // twice; false means no constraints are created.
             if (!dsSource.Relations.Contains("admin_rights"))
@@ -94,7 +105,15 @@
                   // and the filter then keeps only rows whose bo_type is the VehicleGroup full
                   // type name.
                   DataView dv = drv.CreateChildView("admin_rights");
-                  dv.RowFilter = string.Format("bo_type = '{0}'", typeof(WelmeRel.Online.VehicleGroup).FullName);
+                  string strFilter = string.Format("bo_type = '{0}'", typeof(WelmeRel.Online.VehicleGroup).FullName);
+                  string strCallerFilter = ViewState["RowFilter"] as string;
+                  if (strCallerFilter != null)
+                  {
+                     // The parentheses keep an OR in the caller's filter from bypassing the
+                     // bo_type condition.
+                     strFilter += " AND (" + strCallerFilter + ")";
+                  }
+                  dv.RowFilter = strFilter;
                   // Only the DataList whose UniqueID was stored gets the saved index, and it is
                   // set before DataBind so that item renders as selected.
                   if (ViewState["SelectedItem"] != null)
